Style templates should report misuse clearly. Today a state template (hot, pressed and so on) that has states of its own is accepted, but those inner states never reach a style and nothing says so. Negative padding is accepted too, and applying a template to a missing style ends in a bare null reference error. A bad template should be refused when it is built, with a message naming the offending argument and any states that would be lost. Applying to a null style should name that argument. Requesting a state the template lacks must stay harmless, and the documentation should say so.

A StyleTemplate is a fixed set of look values that gets written onto a framework Style, optionally with hot, pressed, hot-pressed and disabled variants that are themselves StyleTemplate objects. Using one class for both roles is convenient, but it lets a caller express something the class cannot carry out. A template passed as hot can have its own Pressed, and the constructor takes it without comment.

The loss happens later, in ApplyToStyle. When it applies the hot state it calls Hot.ApplyToStyle with all four flags false, so only the base values of that inner template are written. The comment there says that nesting stops one level down, which is accurate, but only somebody reading that method learns it. Whoever builds the nested template sees no exception, just a look that never appears on screen.

Two smaller cases belong to the same problem. The constructor begins storing its arguments straight away, so a negative padding is accepted like any other integer. Padding and margins are adjacent int parameters, and the existing comment already warns that their order matters, so a value meant for one can easily land in the other. The other case is ApplyToStyle with a null style. ApplyBackground tests style for null and quietly does nothing, and then the assignment to style.BorderColor fails with a NullReferenceException that says nothing about which argument is wrong.

For nested states I want the failure at construction, because that is where the mistake is made and where the argument name is known. The alternative is to detect it inside ApplyToStyle, but that only fires when the matching flag is set, so a faulty template could sit unnoticed until some control asks for its hot look. A failure there would also point at the code applying the theme and not at the code that defined it.

Another option is to honour nesting by passing the flags down. I reject that because it changes what gets written to styles, and it is not clear what a pressed variant inside a hot variant should mean when HotPressed already exists for that combination. The present design is one level of states, and I only want that rule enforced where it can be broken.

The check is a small CheckState helper that takes the state and the parameter name. A null state passes, since every state is optional. Otherwise it collects the names of the states the inner template defines and throws an ArgumentException if there are any. I prefer listing them to a plain refusal, because a template assembled from several variables is much easier to correct when the message says exactly which inner states are in the way.

Take a hot template built with a pressed and a disabled template of its own, then passed as hot to an outer one. At present the outer constructor succeeds, and applying it with applyHot true writes only the base look of the inner template to style.Hot. With the check, the outer constructor throws an ArgumentException whose ParamName is hot and whose message names 'hot' and lists Pressed, Disabled. If the inner template has no states, construction succeeds just as it does now.

For padding I throw ArgumentOutOfRangeException with the value included, so a padding of -1 is refused and 0 or 3 is accepted. I deliberately leave margins alone. A negative margin is a plausible way to ask for overlap, and I have no grounds for calling it a mistake, whereas negative inner spacing has no sensible reading for a style. The message repeats the argument order, since a negative margin placed in the padding position is the likeliest way to get there.

All checks run before the first member is assigned. That hardly matters for the object, as a throwing constructor hands nothing back, but it keeps the rules together at the top and fixes their order: padding first, then hot, pressed, hotPressed and disabled. A call with several faults reports the first of these, which is enough to act on.

For the null style I put an explicit ArgumentNullException at the top of ApplyToStyle. ApplyToStyle(null) today gets as far as style.BorderColor before it fails; afterwards it fails immediately and the exception carries the parameter name style. A caller that catches NullReferenceException specifically would notice the different type, but relying on that seems improbable and the new type describes the fault properly. ApplyBackground keeps ignoring a null style, because it is public and static and somebody may lean on that tolerance. I only make its comment say how the two methods differ.

A flag for a state the template lacks is a different matter and must not become an error. Theme code probably passes the same flags for many kinds of element, some of which have no disabled look, and refusing that would break legitimate calls. The conditions that test both the flag and the state stay as they are. What is missing is the documentation: the parameter text promises that the state is applied whenever the flag is true. I reword all four descriptions to say that a flag without a matching state is ignored.

The main compatibility risk is code that reuses a complete template as the state of another one, perhaps to save typing. It works today in the limited sense that the base look is used, and it will start to throw. I think that is the right outcome, since the rest of the template is being dropped, but any place that constructs templates elsewhere still has to be checked for it. The constructor signature and its defaults stay the same, so calls continue to compile.

The exception types need the System namespace and the list of names uses a generic list, so both namespaces are imported. I write the parameter names as string literals and convert the list to an array before joining it, which avoids depending on a newer compiler or framework than the project may be built with. The helpers stay private to StyleTemplate, because no other class needs to ask the question. The comment beside the one-level rule in ApplyToStyle also changes, so that it points to the constructor as the place that guarantees nothing is lost.

Tests should pin down each refusal separately: a nested template in each of the four positions, checking ParamName and the listed names, padding of -1 against padding of 0, and a negative margin that is still accepted. A null style should give ArgumentNullException from ApplyToStyle and nothing at all from ApplyBackground. One more test should set applyDisabled on a template without a disabled state and confirm that the call completes. Finally, reading every shared template once would prove that the predefined ones satisfy the stricter constructor.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Framework;
@@ -196,12 +198,34 @@
         #region Constructors
 
         /// <summary>
-        /// Constructor
-        /// </summary>
+        /// Creates a template and refuses values that could not be applied as given.
+        /// </summary>
+        /// <param name="bbp">Background brush, or null for a transparent background.</param>
+        /// <param name="borderColor">Border color.</param>
+        /// <param name="foreColor">Foreground color.</param>
+        /// <param name="padding">Padding, zero or more.</param>
+        /// <param name="margins">Margins.</param>
+        /// <param name="hot">Hot state without states of its own, or null.</param>
+        /// <param name="pressed">Pressed state without states of its own, or null.</param>
+        /// <param name="hotPressed">HotPressed state without states of its own, or null.</param>
+        /// <param name="disabled">Disabled state without states of its own, or null.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="padding"/> is negative.</exception>
+        /// <exception cref="ArgumentException">A state template has states of its own.</exception>
         public StyleTemplate(C1.Framework.BackgroundBrushProvider bbp, System.Drawing.Color borderColor, System.Drawing.Color foreColor, int padding, int margins,
             StyleTemplate hot = null, StyleTemplate pressed = null, StyleTemplate hotPressed = null, StyleTemplate disabled = null)
             : base()
         {
+            // Margins are not checked, a negative margin can be a deliberate overlap.
+            if (padding < 0)
+            {
+                throw new ArgumentOutOfRangeException("padding", padding,
+                    "The padding of a style template cannot be negative. Note that padding comes before margins.");
+            }
+            CheckState(hot, "hot");
+            CheckState(pressed, "pressed");
+            CheckState(hotPressed, "hotPressed");
+            CheckState(disabled, "disabled");
+
             Background = bbp;
             BorderColor = borderColor;
             ForeColor = foreColor;
@@ -215,6 +239,48 @@
         }
 
         #endregion
+
+        #region State checks
+
+        /// <summary>
+        /// Refuses a state template that has states of its own, because ApplyToStyle
+        /// would never apply them.
+        /// </summary>
+        /// <param name="state">State template to check, null is accepted.</param>
+        /// <param name="paramName">Name of the constructor parameter that received the state.</param>
+        static void CheckState(StyleTemplate state, string paramName)
+        {
+            if (state == null)
+                return;
+
+            List<string> nested = state.GetStateNames();
+            if (nested.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The template passed as '{0}' has states of its own ({1}). States are applied one level deep only, so these would be lost.",
+                    paramName, string.Join(", ", nested.ToArray())), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the states this template defines.
+        /// </summary>
+        List<string> GetStateNames()
+        {
+            List<string> names = new List<string>();
+            if (Hot != null)
+                names.Add("Hot");
+            if (Pressed != null)
+                names.Add("Pressed");
+            if (HotPressed != null)
+                names.Add("HotPressed");
+            if (Disabled != null)
+                names.Add("Disabled");
+            return names;
+        }
+
+        #endregion
+
         #region Parameters access
 
         /// <summary>Backgound brush.</summary>
@@ -287,12 +353,17 @@
         /// Apply current style to <see cref="C1.Framework.Style"/> object.
         /// </summary>
         /// <param name="style">Target style instance.</param>
-        /// <param name="applyHot">If true, then <see cref="Hot" /> style is applied along with base style.</param>
-        /// <param name="applyPressed">If true, then <see cref="Pressed" /> style is applied along with base style.</param>
-        /// <param name="applyHotPressed">If true, then <see cref="HotPressed" /> style is applied along with base style.</param>
-        /// <param name="applyDisabled">If true, then <see cref="Disabled" /> style is applied along with base style.</param>
+        /// <param name="applyHot">If true, then <see cref="Hot" /> style is applied along with base style. Ignored if there is no such state.</param>
+        /// <param name="applyPressed">If true, then <see cref="Pressed" /> style is applied along with base style. Ignored if there is no such state.</param>
+        /// <param name="applyHotPressed">If true, then <see cref="HotPressed" /> style is applied along with base style. Ignored if there is no such state.</param>
+        /// <param name="applyDisabled">If true, then <see cref="Disabled" /> style is applied along with base style. Ignored if there is no such state.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="style"/> is null.</exception>
         public void ApplyToStyle(C1.Framework.Style style, bool applyHot = false, bool applyPressed = false, bool applyHotPressed = false, bool applyDisabled = false)
         {
+            // ApplyBackground ignores a null style, so it has to be refused here.
+            if (style == null)
+                throw new ArgumentNullException("style");
+
             // Base values are always written. A sub-state follows only when its flag is set and
             // the template has that state.
             ApplyBackground(style, Background);
@@ -308,6 +379,7 @@
                 if (style.Hot == null)
                     style.Hot = new C1.Framework.Style();
                 // Sub-states are applied with every flag false, so nesting stops one level down.
+                // Nothing is lost by that, the constructor refuses states with their own states.
                 Hot.ApplyToStyle(style.Hot, false, false, false, false);
             }
             if (applyPressed && Pressed != null)
@@ -338,7 +410,7 @@
         /// <param name="bbp">Brush that need to apply.</param>
         public static void ApplyBackground(C1.Framework.Style style, C1.Framework.BackgroundBrushProvider bbp)
         {
-            // A null style is ignored.
+            // A null style is ignored here, unlike in ApplyToStyle, which refuses it.
             if (style != null)
             {
                 // With no brush, only BackColor is reset, to Transparent. Gradient, blend and the
